The kendo-sankey tag lets a page author set its data, two behaviour flags, a theme and handlers, but nothing about how the chart is presented. Changing the title, hiding the legend or widening the nodes means writing separate script against the widget. Authors should be able to set these as plain attributes on the tag: label colour, font and visibility; legend alignment, position and visibility; link colour, colour type and opacity; node colour, opacity, padding and width; title text, alignment and position. Explicit false and zero must reach the widget, and a tag using none of them must produce the settings it does today.

The tag binds very little of the chart. Beside the handlers, the options an author can set in markup are DisableAutoLayout, DisableKeyboardNavigation and Theme, and the data arrives through the one permitted child. Those options tell the widget what to draw and which behaviour to switch off, but nothing about the caption, the legend, or the look of nodes, links and labels. Theme is the only presentation control, and it is a single string for the whole chart.

The cause is simply that no property exists for the rest, so nothing carries the values into the settings. If someone writes title-text="Energy flows" on the tag today, no property matches it. Razor then treats it as an ordinary HTML attribute, so it probably ends up on the div, while the initialization script never hears of it. The author gets no title and no hint as to why.

The widget groups these options into nested objects: a title with its text, a legend with its position, nodes with their width, and so on. I take labels, legend, links, nodes and title as the sections, and within each only simple values that make sense as an attribute: strings, numbers and flags. The option names inside the sections follow the widget's client-side options as I understand them, and they should be checked against the widget version the project ships.

One alternative is a child tag per section, the way the data child works. The class is restricted to data children by RestrictChildren("data"), and every further child would need its own class that attaches itself to the parent, as SankeyDataSettingsTagHelper does when it assigns Data. That is a lot of machinery for three or four scalars per section. Flat attributes with the section as a prefix, such as legend-position, keep the work in this class and leave the child restriction alone. Child tags can still come later for richer options.

The other alternative is one free-form options attribute holding a dictionary. It would cover everything at once, but it gives up completion and type checking in Razor, and a misspelt key would pass silently. Typed properties fit the class better: bool? and string are already the pattern there, and double? is the natural addition for opacity, padding and width.

Colour type, position and alignment could be enums. I keep them as strings because Theme is already a string written as given, and because an enum would need a reliable mapping to the widget's lower-case words. The cost is that a typo such as legend-position="botom" is passed through unchecked, exactly as a wrong theme name is today.

The rule for what gets written matters more than the list of names. The existing flags are written whenever they are set, so an explicit false survives, and Theme is written only when it passes HasValue. The sections need both rules side by side. A nullable value boxed into an object is null when unset and keeps false or 0 when set, so a null check is right for flags and numbers, while strings go through HasValue. IsSet holds that distinction in one place.

AddSection takes the settings, a section name and the candidate options, copies over the ones that are set, and assigns the section only if something was copied. Without that last condition a plain tag would start sending empty title and legend objects. That would change the script for every existing page, and an empty object could conceivably be read differently from a missing one. Writing an if block per option would work too, but sixteen of them would bury the method.

Take a tag with title-text="Energy flows", legend-visible="false" and nodes-padding="0". Under the present code none of the three contributes a settings entry. With the new properties the settings gain legend as { visible: false }, nodes as { padding: 0 } and title as { text: "Energy flows" }. There is no labels or links entry, because nothing in those sections is set. The zero and the false are the interesting part, since a truthiness-style check would lose both.

Take instead a tag with theme="sass" and links-color-type="". The present settings get theme as "sass" and nothing for links. The new settings are the same: the empty string fails HasValue, the links section stays empty, and it is left out. If links-opacity="0.4" is added, links becomes { opacity: 0.4 } and the empty colour type still does not appear in it.

A section can be partly filled in a way that does little by itself, for example title-align="left" with no text. I write it as { align: "left" } rather than making the title depend on its text. The text may be supplied from script later, and a special case for one section would make the rule harder to explain. The widget presumably draws no caption until it has something to show.

Existing callers are not disturbed. The test fixture that builds a SankeyTagHelper with a Name and OnNodeClick set to "onNode" leaves every new property null, so no section is added for it. The constructor and the existing properties keep their signatures. The one visible shift is for markup that already carries an attribute with one of the new names: it now binds to the property and goes to the widget instead of staying on the div, which is surely what its author meant.

The four middle sections go in after the keyboard navigation flag and before the theme, and the title goes in last, which keeps the keys in alphabetical order as the properties are. The nested dictionaries should serialize the way the data object does, since that is probably already a nested object in the same settings; a test on the rendered script would settle it. The opening comment and the class summary both describe what the tag contributes, so each needs to mention the sections or it will undersell the tag.

Tests should pin four things. A tag with none of the new attributes yields none of the five section keys. Each attribute lands under the right section and option name, which a single case setting all sixteen can cover. LegendVisible as false and NodesPadding as 0 are both present in the output. And an empty string is left out, both when it is the only value in its section and when a sibling is set. A rendered-script case with a fractional opacity is worth having as well, to confirm that the number is written with a decimal point whatever the server's culture.

@@ -2,8 +2,9 @@
  * Renders a sankey as a div with data-role sankey plus a Sankey initialization script.
  * ProcessAsync awaits the child tags first so the data child can set Data, then the base class
  * writes the div and script from WriteHtml and the Serialize overrides. The settings combine the
- * data's nodes and links with the other options that were set, and each given handler becomes an
- * event entry.
+ * data's nodes and links with the other options that were set. The labels, legend, links, nodes
+ * and title attributes are grouped into one nested object per section, and each given handler
+ * becomes an event entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// &lt;kendo-sankey&gt;: the sankey's div and initialization script, with its &lt;data&gt; child.
+    /// Attributes prefixed with labels, legend, links, nodes or title set the option of that name
+    /// in the matching section, so legend-position becomes the legend's position.
     /// </summary>
     [HtmlTargetElement("kendo-sankey")]
     [RestrictChildren("data")]
@@ -35,7 +38,39 @@
 
         public bool? DisableKeyboardNavigation { get; set; }
 
+        public string LabelsColor { get; set; }
+
+        public string LabelsFont { get; set; }
+
+        public bool? LabelsVisible { get; set; }
+
+        public string LegendAlign { get; set; }
+
+        public string LegendPosition { get; set; }
+
+        public bool? LegendVisible { get; set; }
+
+        public string LinksColor { get; set; }
+
+        public string LinksColorType { get; set; }
+
+        public double? LinksOpacity { get; set; }
+
+        public string NodesColor { get; set; }
+
+        public double? NodesOpacity { get; set; }
+
+        public double? NodesPadding { get; set; }
+
+        public double? NodesWidth { get; set; }
+
         public string Theme { get; set; }
+
+        public string TitleAlign { get; set; }
+
+        public string TitlePosition { get; set; }
+
+        public string TitleText { get; set; }
 
         public string OnLinkClick { get; set; }
 
@@ -94,6 +129,31 @@
                 }
             }
             return events;
+        }
+
+        // Writes the options that are set as one nested object; a section with none adds no key.
+        private static void AddSection(Dictionary<string, object> settings, string name, Dictionary<string, object> options)
+        {
+            var section = new Dictionary<string, object>();
+            foreach (var option in options)
+            {
+                if (IsSet(option.Value))
+                {
+                    section[option.Key] = option.Value;
+                }
+            }
+
+            if (section.Any())
+            {
+                settings[name] = section;
+            }
+        }
+
+        // Strings must pass HasValue; flags and numbers only have to be given, so false and 0 count.
+        private static bool IsSet(object value)
+        {
+            var text = value as string;
+            return text != null ? text.HasValue() : value != null;
         }
 
         protected override Dictionary<string, object> SerializeSettings()
@@ -119,11 +179,32 @@
             {
                 settings["disableKeyboardNavigation"] = DisableKeyboardNavigation;
             }
+            AddSection(settings, "labels", new Dictionary<string, object>
+            {
+                { "color", LabelsColor }, { "font", LabelsFont }, { "visible", LabelsVisible }
+            });
+            AddSection(settings, "legend", new Dictionary<string, object>
+            {
+                { "align", LegendAlign }, { "position", LegendPosition }, { "visible", LegendVisible }
+            });
+            AddSection(settings, "links", new Dictionary<string, object>
+            {
+                { "color", LinksColor }, { "colorType", LinksColorType }, { "opacity", LinksOpacity }
+            });
+            AddSection(settings, "nodes", new Dictionary<string, object>
+            {
+                { "color", NodesColor }, { "opacity", NodesOpacity },
+                { "padding", NodesPadding }, { "width", NodesWidth }
+            });
             // Theme is written as the string given, and only when it passes HasValue.
             if (Theme.HasValue())
             {
                 settings["theme"] = Theme;
             }
+            AddSection(settings, "title", new Dictionary<string, object>
+            {
+                { "align", TitleAlign }, { "position", TitlePosition }, { "text", TitleText }
+            });
             return settings;
         }
     }
